The mail summary page always shows "0" as the new count for the deleted folder, even when unread mail has been deleted, and the deleted total does not say what it is made of. A user cannot tell that something was thrown away unopened. The deleted folder's new count should show deleted messages addressed to the user that are still unread. Hovering over the deleted total should give the split into received (with unread), sent and draft messages, plus any others, and no hint when the folder is empty. All other figures must stay as they are.

The loop splits every row on 删除标记. A row with "0" goes on to the ownership tests, and any other row falls into the branch marked 删除文件, where the only thing that happens is iDeleteTotal++. Nothing about the row is looked at there: not who received it, not who sent it, not whether it was read. When the labels are filled, deleteNew.Text is then assigned the literal "0", and the comment above the assignments says as much.

So the figure is not a count that happens to be zero. It is a constant sitting beside a real total. A user who deletes a message by mistake before opening it sees a new count that claims there is nothing unread in the folder. The total does not help either, because it mixes received mail, sent mail and discarded drafts into one number with no hint of the proportions.

The information needed is already at hand. The live half of the same loop reads 收信人, 发信人 and 阅读标记 from the rows of the same table, and the comment in the sender branch explains that 发送标记 "0" means unsent. Deleted rows come from that same DataTable, so the columns exist for them too. No second query is needed, and EmailData can stay out of this entirely.

The first decision is what "new" means for a deleted row. I count only rows where the user is the 收信人 and 阅读标记 is "0". A deleted message the user sent may also carry 阅读标记 "0", but that says the other person has not read it, which is no reason to go and look in one's own deleted folder. A discarded draft has probably never been read by anyone, so counting it would inflate the number with noise.

The second decision is how to keep the deleted half in agreement with the live half. The ownership test is a string comparison of a column with Session["uid"], and the order matters: recipient first, sender only in the else branch. If I copy the comparisons into the deleted branch, there are four of them to keep in step. I prefer two small private helpers, IsRecipient and IsSender, used by both halves. The comparisons inside them are the same ones the loop makes now, so the live counters get the same answers.

Reading the user id once into a local goes with that, since the helpers need it as an argument. Session["uid"].ToString() is already evaluated before anything else, as the argument to GetAllEmailInfo, so a session without a uid still fails at the same early point and in the same way. The page's requirement that the value be set does not change.

For the split I considered further labels on the page. That would mean declaring new protected fields that only work if the markup has matching controls, and a field without one would be null when Page_Load assigns its text. The ToolTip property of the existing deleteTotal label avoids that: it needs no markup and leaves the visible layout alone. If the markup already sets a tooltip on that label, mine would replace it; that is probably not the case, but it is worth a quick check.

Take a user with uid "7" and four deleted rows: two received from "3", one with 阅读标记 "0" and one with "1"; one sent by "7" to "3" with 发送标记 "1"; and one written by "7" to "3" with 发送标记 "0". Today deleteTotal shows 4 and deleteNew shows 0. With the new branch the total is still 4, deleteNew shows 1, and the tooltip reads 收件 2 封(其中未读 1 封),已发送 1 封,草稿 1 封. The sent row does not add to the new count even if its 阅读标记 is "0".

A message a user sends to himself matches both tests. In the live half it counts as received only, because the sender test is an else branch, and I keep that for deleted rows. Such a row with 阅读标记 "0" therefore raises the received part and the new count by one each and leaves the sent part alone. The comment at the top of the loop speaks of the inbox only, so I reword it to cover both halves.

The present code counts a deleted row whatever its owner, so a row between "3" and "5" would still raise the total for user "7". Whether GetAllEmailInfo ever returns such a row has to be checked there, and I do not want to change the total on a guess. Instead the remainder that is neither received nor sent by the user is shown as 其他, and only when it is above zero. For that single row the total is 1, deleteNew is 0, and the hint ends in 其他 1 封, so the parts always add up to the number on the label.

An empty deleted folder gets an empty tooltip. A hint made only of zeros says nothing that the 0 on the label does not say already. Keeping that decision inside BuildDeleteTip means Page_Load just assigns the result, and the wording lives in one place if someone wants to alter it.

outboxNew remains the literal "0": an unsent message has no sensible unread state, and the same reasoning holds for drafts. The comment over the assignments currently lists deleteNew among the constant labels, so it has to be corrected to name only outboxNew and draftNew, with a line on what deleteNew now holds. The header comment also gains a sentence about how deleted rows are sorted.

A test should feed a table with the four rows above and pin down total 4, new 1 and the exact tooltip text. Beside it I would want the self-addressed unread row, a deleted row belonging to two other users, and a table with no deleted rows, where the tooltip must be empty and both deleted figures 0. A mixed table with live rows as well should confirm that the inbox and outbox figures match what the direct comparisons give today.

@@ -1,7 +1,8 @@
 /*
  * Counts the current user's messages from EmailData.GetAllEmailInfo and writes the totals into
  * summary labels. One pass over the rows sorts each by 删除标记, then by whether the user is 收信人 or
- * 发信人, then by 发送标记 and 阅读标记.
+ * 发信人, then by 发送标记 and 阅读标记. Deleted rows are sorted by the same ownership tests, which
+ * gives the unread count of the deleted folder and the breakdown shown as the tooltip of its total.
  */
 namespace brametra.Office.Communion.Email
 {
@@ -61,17 +62,19 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//显示邮件信息
-			DataTable theTable			= EmailData.GetAllEmailInfo(Session["uid"].ToString());
+			string uid					= Session["uid"].ToString();
+			DataTable theTable			= EmailData.GetAllEmailInfo(uid);
 			int  iInboxNew=0,iInboxTotal=0,iOutboxNew=0,iOutboxTotal=0,iDeleteTotal=0,iAOutboxTotal = 0, iAOutboxNew =0,iOutbox=0;
+			int  iDeleteNew=0,iDeleteInbox=0,iDeleteSent=0,iDeleteDraft=0;
 			for (int i = 0; i < theTable.Rows.Count; i++)
 			{
-				// Deleted rows are counted whatever their owner. A row whose recipient and sender
-				// are both the user counts only in the inbox, because the sender test is an else
-				// branch.
+				// Every deleted row counts in iDeleteTotal whatever its owner. A row whose
+				// recipient and sender are both the user counts only as received, deleted or not,
+				// because the sender test is an else branch.
 				if (theTable.Rows[i]["删除标记"].ToString() =="0")
 				{
 					//收件箱
-					if  (theTable.Rows[i]["收信人"].ToString() == Session["uid"].ToString())
+					if (IsRecipient(theTable.Rows[i], uid))
 					{
 						if (theTable.Rows[i]["阅读标记"].ToString() =="0")
 						{
@@ -80,7 +83,7 @@
 						iInboxTotal++; //收件总数
 					}
 					//发件箱
-					else if (theTable.Rows[i]["发信人"].ToString() == Session["uid"].ToString())
+					else if (IsSender(theTable.Rows[i], uid))
 					{
 						// A sender-side row with 发送标记 "0" is unsent and counted in iOutbox. Sent
 						// rows go to the a_outbox counters, and count as new while 阅读标记 is still
@@ -102,21 +105,83 @@
 				else 
 				{  //删除文件
 					iDeleteTotal++;
+					if (IsRecipient(theTable.Rows[i], uid))
+					{
+						// Only received mail can be new to the user. 阅读标记 of a sent row tells
+						// whether the other side has read it.
+						if (theTable.Rows[i]["阅读标记"].ToString() =="0")
+						{
+							iDeleteNew++;   //已删除的未读文件
+						}
+						iDeleteInbox++;
+					}
+					else if (IsSender(theTable.Rows[i], uid))
+					{
+						if (theTable.Rows[i]["发送标记"].ToString() =="0")
+						{
+							iDeleteDraft++;
+						}
+						else
+						{
+							iDeleteSent++;
+						}
+					}
 				}
 			}
 			inboxNew.Text					= iInboxNew.ToString();
 			inboxTotal.Text					= iInboxTotal.ToString();
 			a_outboxNew.Text				= iAOutboxNew.ToString();
 			a_outboxTotal.Text				= iAOutboxTotal.ToString();
-			// iOutbox feeds both outboxTotal and draftTotal. outboxNew, deleteNew and draftNew are
-			// always "0".
+			// iOutbox feeds both outboxTotal and draftTotal. outboxNew and draftNew are always "0".
+			// deleteNew holds the deleted messages the user received and has not read.
 			outboxTotal.Text 				= iOutbox.ToString();
 			outboxNew.Text					= "0";			
 			deleteTotal.Text				= iDeleteTotal.ToString();
-			deleteNew.Text					= "0";
+			deleteTotal.ToolTip				= BuildDeleteTip(iDeleteTotal,iDeleteInbox,iDeleteNew,iDeleteSent,iDeleteDraft);
+			deleteNew.Text					= iDeleteNew.ToString();
 			draftNew.Text					= "0";
 			draftTotal.Text					= iOutbox.ToString();
 		}
+		#endregion
+
+		#region mail sorting
+
+		/// <summary>
+		/// True if the user is the 收信人 of the row.
+		/// </summary>
+		private static bool IsRecipient(DataRow row, string uid)
+		{
+			return row["收信人"].ToString() == uid;
+		}
+
+		/// <summary>
+		/// True if the user is the 发信人 of the row. Test IsRecipient first: mail to oneself
+		/// counts as received.
+		/// </summary>
+		private static bool IsSender(DataRow row, string uid)
+		{
+			return row["发信人"].ToString() == uid;
+		}
+
+		/// <summary>
+		/// Breakdown of the deleted folder. Empty if the folder is empty; rows that are neither
+		/// received nor sent by the user are named only if there are any.
+		/// </summary>
+		private static string BuildDeleteTip(int total, int inbox, int unread, int sent, int draft)
+		{
+			if (total == 0)
+			{
+				return "";
+			}
+			string tip = String.Format("收件 {0} 封(其中未读 {1} 封),已发送 {2} 封,草稿 {3} 封", inbox, unread, sent, draft);
+			int other = total - inbox - sent - draft;
+			if (other > 0)
+			{
+				tip += String.Format(",其他 {0} 封", other);
+			}
+			return tip;
+		}
+
 		#endregion
 
 		#region Child Control
